A polling run can get stuck on a work item, or lose one. If reporting an item's status fails, the service probably still treats the item as pending and hands it straight back, so the run keeps processing it without end. If no message agent can be created for an item, the whole run stops and that item is never reported. A retry count of zero marks items complete without running them. Each item a run takes should be tried at least once and reported. A run should always end, with an optional cap on items per run.

Today ExecuteInternal fetches an item and processes it. It reports the outcome and fetches again, and it stops only when GetNextWorkItem returns null. That null means either an empty queue or a failed fetch. Nothing in the loop notices whether the item it gets back is one it has already handled in this run. The loop trusts the service to move on.

That trust is misplaced in at least one case the file itself creates. UpdateWorkItemStatus catches every exception from CompleteWorkItem or LogWorkItemError, logs it and returns. Its comment says the loop then goes on to the next item. If the report did not reach the service, the service probably still considers the item pending, so the next item is very likely the same one. Take item 42. The agent succeeds, CompleteWorkItem throws, and the next fetch returns 42 again. The agent processes it a second time and the report fails again, and this repeats without end. The work is repeated each time, and with the default three attempts a failing item adds up to three seconds of sleeping per pass. The poll never ends, so later polls never start.

The second problem is in ProcessWorkItem. MessageAgentFactory.GetMessageAgent sits outside any try. The comment there says an exception from it ends the whole run in the base class handler, and the item's status is never reported. One item with an unknown or broken agent therefore blocks every item behind it on every poll. The service is never told why. A null agent fails the same way, one line later, on the event subscription.

The third problem is the retry limit. The loop runs from zero to AgentRetryCount. The comment says a limit of zero or less runs nothing and returns null. UpdateWorkItemStatus then treats null as success and calls CompleteWorkItem. With WorkItemRetryCount set to "0", every item is marked complete without the agent ever seeing it. This is silent data loss caused by a setting.

For the endless loop I want the run to remember which items it has taken. If the service hands back one of them, the run stops until the next poll. Stopping is the only sensible response. The engine cannot ask for "the next item except this one", so skipping would only fetch the same item again. The next poll gives the service another chance, perhaps after its own state has settled. I log this as a warning, because it means either the status report failed or the service re-queues items it was told about. An operator should see either one.

I also considered making UpdateWorkItemStatus return whether the report succeeded, and stopping the run when it fails. That covers only one cause. A service that re-offers an item after LogWorkItemError, or one that returns a stale item for its own reasons, would still loop. The repeat check covers all of these with one rule. So UpdateWorkItemStatus keeps its signature and its behaviour. Only its comment changes, to say that the repeat check ends the run if the same item comes back.

As a backstop I add an optional per-run limit, read from a new WorkItemMaxPerRun setting in the same style as the other two settings. A service that keeps producing distinct items, for example because it creates a new one for each failure, would otherwise never let a run end. When the setting is absent, or set to zero or less, the engine drains the queue as it does now. Existing configurations therefore see no difference unless the service repeats an item. The count covers items taken in this run, whatever their outcome. Reaching the limit writes a trace line and returns. The remaining items stay queued for the next poll, which is no worse than a failed fetch.

The repeat check needs a key for an item. Every log line formats item.ID with {0:D}. That works for integral types and for a Guid, but it leaves the ID's type open. So I key the set on that same formatted text, through a small static helper, and hold it in a Dictionary of string to bool. This adds System.Collections.Generic to the usings. Dictionary lives in the core library, which keeps the project's references unchanged. Comparing the text the logs already show means a warning about "Work Item ID 42" refers to exactly the value that was compared.

Agent creation moves into its own try. An exception from the factory is returned as the item's error and not thrown. ExecuteInternal already passes whatever ProcessWorkItem returns to UpdateWorkItemStatus. The creation failure is therefore logged locally and sent through LogWorkItemError like any agent failure, and the loop continues. I do not retry creation, because a missing or broken agent type will not fix itself in a second. A null agent becomes an InvalidOperationException whose message names the item. Returning it keeps the report path the same for every failure. Because the early returns come before the Errored subscription, there is no handler to remove on those paths.

For the retry limit I clamp the count to at least one with Math.Max. With the setting at "0" or a negative number, an item now gets exactly one attempt. It is marked complete only if that attempt succeeds. With "3" nothing changes: fail, fail, succeed still returns null, and three failures still return the third exception after three one-second waits. I rewrite the comment above the loop to describe the clamp. The old sentence about zero meaning success would now be false.

The file header says a failed fetch ends the run until the next poll. It gets the same treatment: a repeated item and the optional cap also end it, and an item whose agent cannot be created is reported as failed, not ending the run. The comment above the while loop changes to list all of the ways the loop now ends.

Callers are unaffected. Program and the tests construct the engine with an appliance ID and a null event log, and the constructor and the ExecuteInternal override keep their signatures. Existing settings keep their meaning, except that a retry count of zero or less now means one attempt. The service calls and their arguments are unchanged, and so is the order of complete-or-log-error per item.

Tests should pin down several things. A service that returns item 42 twice sees ProcessWorkItem run once, one warning, and no third fetch. A factory that throws leads to LogWorkItemError for that item, and then to the next item being fetched and processed. With WorkItemRetryCount at "0", a failing agent is called once and CompleteWorkItem is never called. With WorkItemMaxPerRun at "2" and a queue of five distinct items, exactly two are processed and GetNextWorkItem is called twice. An empty queue still logs nothing beyond the existing trace line.

@@ -2,10 +2,14 @@
  * Polls the remote service for this appliance's work items and drains the queue on each run. It
  * fetches one item, hands it to a message agent with retries, reports the outcome to the service,
  * then fetches the next until none is returned. Failures are logged rather than thrown, so a bad
- * item does not stop the ones after it, while a failed fetch ends the run until the next poll. The
- * retry count and polling rate come from application settings.
+ * item does not stop the ones after it, while a failed fetch ends the run until the next poll. An
+ * item whose message agent cannot be created is reported as failed like any other. A run also ends
+ * when the service hands back an item the run has already taken, or when the optional per-run item
+ * limit is reached, so a run always finishes. The retry count, per-run limit and polling rate come
+ * from application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Threading;
@@ -57,12 +61,34 @@
                 return;
             }
 
-            // The service is asked again after each item, so the loop ends only when it returns
-            // null or the fetch fails.
+            // The service is asked again after each item, so the loop ends when it returns null,
+            // the fetch fails, it hands back an item this run has already taken, or the per-run
+            // limit is reached. An item the service still sees as pending, for example because
+            // its status report failed, would otherwise be fetched and processed forever.
+            Dictionary<string, bool> takenItems = new Dictionary<string, bool>();
+            int maxItems = this.MaxItemsPerRun;
+            int processedCount = 0;
+
             while (item != null)
             {
+                string itemKey = GetWorkItemKey(item);
+                if (takenItems.ContainsKey(itemKey))
+                {
+                    this.LogMessage(EventLogEntryType.Warning, "Work Item ID {0:D} was returned again during the same run.  Processing stops until the next poll.", item.ID);
+                    return;
+                }
+
+                takenItems.Add(itemKey, true);
+
                 Exception agentError = this.ProcessWorkItem(item);
                 this.UpdateWorkItemStatus(service, item, agentError);
+                processedCount++;
+
+                if (maxItems > 0 && processedCount >= maxItems)
+                {
+                    Trace.WriteLine(String.Format("Processed {0:D} Work Items, the limit for one run.  Remaining items wait for the next poll.", processedCount));
+                    return;
+                }
 
                 item = this.GetNextWorkItem(service);
             }
@@ -81,6 +107,19 @@
             }
         }
 
+        private int MaxItemsPerRun
+        {
+            get
+            {
+                // Read once per run; zero or less, or no setting at all, means the queue is drained
+                // until the service returns nothing.
+                if (ConfigurationManager.AppSettings["WorkItemMaxPerRun"] != null)
+                    return Int32.Parse(ConfigurationManager.AppSettings["WorkItemMaxPerRun"]);
+                else
+                    return 0;
+            }
+        }
+
         private ITalveViaService GetService()
         {
             try
@@ -111,13 +150,33 @@
             }
         }
 
+        private static string GetWorkItemKey(WorkItem item)
+        {
+            // The ID is compared in the same form it is logged in, so the repeat check does not
+            // depend on the ID's type.
+            return String.Format("{0:D}", item.ID);
+        }
+
         private Exception ProcessWorkItem(WorkItem item)
         {
             Trace.WriteLine(String.Format("Processing Work Item ID {0:D}.", item.ID));
 
-            // This call sits outside any try, so an exception here ends the whole run in the base
-            // class handler and the item's status is not reported.
-            MessageAgent agent = MessageAgentFactory.GetMessageAgent(item);
+            // A failure to create the agent is returned as the item's error, so the item is reported
+            // as failed and the run goes on to the next one. Creation is not retried, since a missing
+            // or broken agent will not recover within a run.
+            MessageAgent agent;
+            try
+            {
+                agent = MessageAgentFactory.GetMessageAgent(item);
+            }
+            catch (Exception createError)
+            {
+                return createError;
+            }
+
+            if (agent == null)
+                return new InvalidOperationException(String.Format("No message agent is available for Work Item ID {0:D}.", item.ID));
+
             // The handler relays the agent's own error and warning reports to the log, and it is
             // removed before this method returns.
             agent.Errored += this.MessageAgent_Errored;
@@ -125,9 +184,9 @@
             Exception lastException = null;
 
             // With a limit of 3, fail, fail, succeed returns null, while three failures return the
-            // third exception after three one-second waits. A limit of zero or less runs nothing
-            // and returns null, which counts as success.
-            for (int i = 0, limit = this.AgentRetryCount; i < limit; i++)
+            // third exception after three one-second waits. A limit of zero or less is treated as
+            // one attempt, so an item is never reported complete without being processed.
+            for (int i = 0, limit = Math.Max(1, this.AgentRetryCount); i < limit; i++)
             {
                 try
                 {
@@ -174,6 +233,8 @@
             catch (Exception e)
             {
                 // A failure to report status is only logged, so the loop goes on to the next item.
+                // If the service still sees this item as pending and hands it back, the repeat
+                // check in ExecuteInternal ends the run.
                 this.LogMessage(EventLogEntryType.Error, "Unable to update work item status for Work Item ID {0:D}.  Error was\r\n{1}", item.ID, e.ToString());
             }
         }
